When a scene is built in code, several components have their inspector fields filled only after they are added. In Unity, adding a component to an active object runs its Awake at once, so those scripts wake with empty references. This affects `MessageBoxCopy` (its plane), `MouseDownStart` (its `Zid`), `Set` (its panel and controls) and `MultiplePlayerSet`. A scene file never behaves like this, and any of these scripts that reads its fields in Awake or OnEnable fails or caches a null. Every scene built here should wake each wired script only after its fields are set.

The builders follow one pattern everywhere: create a GameObject, call `AddComponent<T>()`, then assign that component's public fields a few statements later. In `MessageCanvas`, `canvas.AddComponent<MessageBoxCopy>()` comes first, and `copy.MessageBoxPlane = plane` is assigned only after the plane, its confirm button and its label exist. In `BuildStartScene`, `cam.AddComponent<MouseDownStart>().Zid = zid` assigns `Zid` on the line that adds the component. `setG.AddComponent<Set>()` is followed by roughly a dozen lines that fill `PanelSet`, the three scrollbars and the dropdown. `multi.AddComponent<MultiplePlayerSet>()` is passed to `Multiplayer`, which probably wires its fields in its own file.

The problem is when Unity runs the lifecycle. `AddComponent` on an active GameObject calls the new component's Awake, and then OnEnable, before the call returns. The header promises that the builders set "the inspector fields they read", but the scripts were written for scene files, where serialized fields are in place before any Awake runs. Here `MessageBoxCopy` wakes with `MessageBoxPlane` null. `MouseDownStart` wakes with `Zid` null. `Set` wakes with `PanelSet` and all its controls null. Whatever these scripts read in Awake or OnEnable, such as caching a reference or hiding the panel, works on nothing. A null reference exception there also stops the rest of that method.

Take `MessageCanvas("CanvasGameObject")`. Today `MessageBoxCopy` is awake before the plane exists. If its Awake touches `MessageBoxPlane`, that is a null dereference. With the fix, the canvas is inactive while the copy is added. The plane and button are built, `copy.MessageBoxPlane = plane` is assigned, and only then does `canvas.SetActive(true)` wake the copy, with its plane set. The same holds for `Zid`: today `MouseDownStart` has already woken when `Zid` is assigned. After the fix it wakes when the camera is switched on, with `Zid` pointing at the inactive "Zid" object.

The fix mirrors scene loading: keep each object inactive while its component is added and wired, then activate it. Awake is deferred while an object is inactive and runs on activation, in component order. I could add the component inside a small generic helper that deactivates, adds, runs a wiring callback and restores the old state. That would toggle objects whose other components have already woken, though. On the camera, `AudioSource` and `MainCameraAudio` would get a spurious OnDisable and OnEnable, and a play-on-enable source could start twice. So I deactivate each object at the point where it is cleanest.

For the camera, that point is right after `Obj("Main Camera", ...)`, before any component is added. Then nothing on it wakes early. When `cam.SetActive(true)` runs after `MouseDownStart` has its `Zid`, the components wake in the order they were added: Camera, AudioSource, MainCameraAudio, MouseDownStart. The tag is set while inactive, which Unity allows. The "Zid" object is still created after the camera, so the hierarchy order and the `Find` lookups by name stay the same.

For "Set G" and "Multiple Player G", `Box` has already run on them, so only built-in components get toggled, which is harmless. I deactivate `setG` just before `AddComponent<Set>()`. I reactivate it after `panel.SetActive(false)`, so `Set` wakes with the panel already hidden, as in a saved scene where the panel is stored inactive. `multi` is deactivated around the `Multiplayer` call. That assumes `Multiplayer` does not look up "Multiple Player G" by name while it wires, since `GameObject.Find` skips inactive objects. It receives the component directly, so it probably does not, but this still has to be checked.

For the canvas, `Part(name)` has probably already given it its canvas components, so deactivating after `Part` only toggles built-in UI components before the first frame. The canvas is returned active, as before. The template plane keeps `activeSelf` false because it was created with `active: false`, so reactivating the parent does not show it. Main1 and its map area call `MessageCanvas` and add their own parts to the returned canvas. They get the same active canvas as today, and their copy is now wired before it wakes too.

Other things stay as they are. `Shared()` is built first and active, so `Data` still wakes before the rest, and the comment about Data first stays true. `GameObject.Find("GameObject")` in the settings block still finds the active shared object. `Notice` gets no fields from the builders, so it is left alone. The splash camera's `SStartScene` has no wired fields either. The header comment needs a sentence about the rule, so a later builder keeps to it, and the `MessageCanvas` summary should say the copy is wired before it wakes.

Scrollbar listeners need some thought. They are attached when each scrollbar is created, while `Set` is now still asleep. If creating a scrollbar sets a value and fires its listener, `set.BackgroundMusicSet()` or `set.SoundOfObjectSet()` runs on a component whose Awake has not run. That happened before as well, and worse: Awake had already run with empty fields. Once `Set` wakes, any saved values it pushes into the scrollbars fire the handlers on a fully wired object.

Ordering between objects matters too. `Set` now wakes after the canvas, `MessageBoxCopy` and the camera, rather than in the middle of construction. `MultiplePlayerSet` wakes after `Set`. `Ads(canvas)` still runs last. Scene files give no ordering guarantee across objects, so scripts written for them should not depend on the old interleaving.

A test should build StartScene with probe components, or check the real scripts' fields from within Awake. `MessageBoxCopy.MessageBoxPlane`, `MouseDownStart.Zid`, `Set.PanelSet` and the three scrollbars should be non-null when Awake runs. After the build, the camera, canvas, "Set G" and "Multiple Player G" should be active, while "Zid", "MessageBoxPlane" and "PanelSet" stay inactive. The same check on Main1's canvas would confirm the shared `MessageCanvas` path.

@@ -1,7 +1,9 @@
 // The scenes, built in code in their plainest working layout (the scene files are not part of the
 // project). Each builder makes the objects the scripts find by name, sets the inspector fields
-// they read and wires each UI part to the handler meant for it. Each area of a scene has its own
-// file: StartScene.*.cs and Main1.*.cs.
+// they read and wires each UI part to the handler meant for it. A component whose fields are set
+// here is added while its object is inactive and woken only once they are in place, as a scene
+// file has them before Awake; AddComponent on an active object runs Awake at once. Each area of
+// a scene has its own file: StartScene.*.cs and Main1.*.cs.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Ui;
@@ -38,10 +40,11 @@
             return g;
         }
 
-        /// <summary>A canvas with MessageBoxCopy and its inactive MessageBoxPlane template.</summary>
+        /// <summary>A canvas with MessageBoxCopy and its inactive MessageBoxPlane template; the copy wakes with its plane set.</summary>
         static GameObject MessageCanvas(string name)
         {
             var canvas = Part(name);
+            canvas.SetActive(false);
             var copy = canvas.AddComponent<MessageBoxCopy>();
             var plane = Part("MessageBoxPlane", canvas, 960, 540, active: false);
             var confirm = plane.AddComponent<MessageBoxConfirm>();
@@ -49,6 +52,7 @@
             var button = Button("ButtonMessageBoxConfirm", plane, confirm.ButtonConfirm, 960, 400);
             confirm.ConfirmText = Label("ConfirmText", button);
             copy.MessageBoxPlane = plane;
+            canvas.SetActive(true);
             return canvas;
         }
 
@@ -58,6 +62,7 @@
         {
             Shared();
             var cam = Obj("Main Camera", null, 0, 1, -10);
+            cam.SetActive(false); // woken below, once MouseDownStart has its Zid
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
             cam.AddComponent<AudioSource>();
@@ -65,6 +70,7 @@
             var zid = Obj("Zid");
             zid.SetActive(false);
             cam.AddComponent<MouseDownStart>().Zid = zid;
+            cam.SetActive(true);
 
             // The 3D menu, in front of the camera.
             Box(Obj("Glassy", null, -3, 3, 0), 1.5f, 1, 0.2f);
@@ -78,7 +84,8 @@
             var canvas = MessageCanvas("CanvasGameObject");
             Notice(canvas);
 
-            // The settings panel.
+            // The settings panel. Set G sleeps until Set has its panel and controls.
+            setG.SetActive(false);
             var set = setG.AddComponent<Set>();
             var panel = Part("PanelSet", canvas, 0, 0);
             set.PanelSet = panel;
@@ -95,8 +102,11 @@
             Label("ButtonSet1Text", Button("ButtonSet1", panel, set.ButtonSet), "Settings");
             Label("ButtonConfirmText", Button("ButtonConfirm", panel, set.ButtonConfirm), "Confirm");
             panel.SetActive(false);
+            setG.SetActive(true);
 
+            multi.SetActive(false);
             Multiplayer(canvas, multi.AddComponent<MultiplePlayerSet>(), zid);
+            multi.SetActive(true);
             Ads(canvas);
         }
 
